The colour drop-downs in the measurement dialogs only offer the eleven built-in swatches. Code can add any other colour through SelectedColor, but a user has no way to choose one. Anyone who wants a particular line, border or text colour is stuck with the preset list.

The box should end with an entry that opens the standard colour picker. A colour chosen there should be added before that entry and selected. Cancelling should leave the previous colour in place without reporting a change. Custom colours the user defines should still be offered the next time the picker opens.

Today the ColorComboBox fills itself in its constructor with a fixed array of named colours and then never grows except through the SelectedColor setter. That setter matches the requested colour by ARGB value against the existing items and, failing a match, appends it with Items.Add and selects the returned index. So the list can only gain colours from code. The drop-down style is DropDownList, so nothing can be typed either. In the dialogs that use this box (text, border, line and edge colours), the only colours a user can reach are Black, White, Red, Lime, Blue, Yellow, Cyan, Magenta, Orange, Gray and Transparent, plus whatever the dialog set when it loaded.

The natural fix is a final entry in the list that, when selected, opens a ColorDialog. That class lives in System.Windows.Forms, which the file already imports, so nothing new is needed at the top. I considered a separate button next to the box. That would mean turning the ComboBox into a composite like LineWidthComboBox, which would change the type the Designer code declares and instantiates. A list entry keeps the class a plain ComboBox, so every existing Designer line keeps compiling.

The entry cannot be a Color, because it carries no colour, and it should not be a bare string either. I use a private nested class whose ToString gives the text "More colours...". The item is then unmistakable by reference, and accessibility or any code that reads item text still gets something sensible. One instance, _customEntry, is added after the built-in colours in the constructor. The constructor comment saying every selection is one of the added Color items becomes false, so I reword it to say a selection is either a colour item or the picker entry.

Once a non-Color item sits in Items, three existing spots break. The setter's Items.Cast<Color>() would throw an InvalidCastException when it reached the entry. OnDrawItem's unconditional (Color)Items[e.Index] would throw while painting the list. And Items.Add in the setter would put new colours after the picker entry instead of before it. For the search I keep the LINQ shape but cast to object and test `is Color c`, so indices still line up with Items. For the insertion, a small AddColor helper finds the entry's index and Inserts there, returning that index. If the entry is somehow absent, it falls back to Items.Add. The getter already uses a type pattern and returns Color.Empty for anything else, so it needs only its comment widened: Color.Empty now also comes back while the picker entry itself is selected.

Painting becomes two cases. A Color item draws the swatch and name exactly as before. Any other item draws only its text, at e.Bounds.X + 26. That is where colour names start, since the swatch rectangle begins at X + 2, is 20 wide, and the text sits 4 past its right edge. The index -1 case still paints only the background.

The selection logic lives in OnSelectedIndexChanged. After the base call, if SelectedItem is the picker entry, the override runs the picker and returns without raising SelectedColorChanged. Selecting the entry is not a colour change, and the dialogs' handlers would otherwise read Color.Empty from SelectedColor and try to apply it. For any other selection it records the index in _lastColorIndex and raises SelectedColorChanged unless a quiet restore is in progress. That restore is flagged by _restoring, which is set in a try/finally so an exception cannot leave the box permanently mute.

The picker routine opens the dialog on the last selected colour, or black if there was none. Once the dialog closes, it always steps back quietly to _lastColorIndex, and only then, if the user pressed OK, assigns the picked colour through SelectedColor. The order matters. If the new colour were inserted while the picker entry was still selected, the native combo might leave its current index on the slot where the new colour now sits. The setter's SelectedIndex assignment would then be no change at all, and neither SelectedColorChanged nor the _lastColorIndex update would happen. Stepping back first means the new colour's index always differs from the current one. It also gives a clean result when the picked colour matches the previous one: the setter finds the same index, nothing changes, and no event fires, which is correct because the colour did not change.

To take an example, suppose the box shows Red at index 2. The eleven colours sit at 0 through 10 and the picker entry is at 11. The user selects the entry and picks RGB 16, 32, 48. The box steps back to index 2 without an event. The setter finds no ARGB match, AddColor inserts the colour at 11, the entry moves to 12, and SelectedIndex becomes 11. One SelectedColorChanged is raised, and the item paints as "#FF102030". If the user cancels instead, the box returns to index 2 and no event is raised. If the user picks pure 255, 0, 0, the setter lands on the existing Red entry at index 2 and nothing is reported.

Under the present lines, code that assigns Color.FromArgb(16, 32, 48) appends it at index 11 and selects it. With the new lines the same assignment inserts it at 11 and pushes the picker entry to 12. Callers reading SelectedColor get the same colour either way, so only the raw index differs. The dialogs assign Color.Red and then read SelectedColor back, so they find index 2 as before and behave identically.

ColorDialog keeps sixteen custom colour slots. A fresh dialog each time would forget what the user defined a minute earlier, so the box keeps the CustomColors array in _customColors after each opening. It hands the array back on the next opening only when it is non-null, which avoids depending on how the dialog treats a null assignment. The dialog is created in a using block and shown with the combo as owner, so it belongs to the right form and is disposed afterwards. The colour it returns is opaque, so the ARGB match in the setter works as before.

The event's documentation currently promises a raise on every selected index change, which is no longer true. I rewrite it to say the event fires whenever the selection lands on a colour: a user pick, the setter, or a colour chosen in the picker. Selecting the picker entry and the quiet return after cancelling raise nothing. Deselection to -1 outside a restore still raises the event, as today. The class summary also gains a sentence about the picker entry.

Some edge cases remain. Code that sets SelectedIndex to the entry's index, or a user arrowing down past the last colour, will open the dialog, which matches what choosing that entry means. _lastColorIndex could in principle go stale if a caller removes items behind the box's back, so the start colour and the restore both check the index against Items.Count and fall back to black and -1. The Designer files probably never serialise this box's Items, since the constructor fills it, but that is worth checking in the designer once.

A test should pin down several things. A fresh box has twelve items, the last one not a Color. Setting SelectedColor to an unseen colour inserts it just before the entry and raises SelectedColorChanged once. Setting a colour already present, even built with FromArgb, adds nothing. Painting every index does not throw. And after a simulated cancel, SelectedColor still returns the previous colour and no SelectedColorChanged was observed.

@@ -7,54 +7,117 @@
 
 namespace FontDialog
 {
-    /// <summary>A drop-down of colour swatches; a colour not in the list is added when set.</summary>
+    /// <summary>
+    /// A drop-down of colour swatches; a colour not in the list is added when set. The last
+    /// entry opens a colour picker, and a colour chosen there is added and selected.
+    /// </summary>
     public class ColorComboBox : ComboBox
     {
         /// <summary>
-        /// Raised on every selected index change, whether the user picks an entry or the
-        /// SelectedColor setter selects one.
+        /// Raised on every selected index change that lands on a colour, whether the user picks
+        /// an entry, the SelectedColor setter selects one or a colour is chosen in the picker.
+        /// Selecting the picker entry itself, and returning to the previous colour after the
+        /// picker is cancelled, raise no event.
         /// </summary>
         public event EventHandler SelectedColorChanged;
 
+        // The entry that opens the picker; its text is what the list shows for it.
+        private sealed class CustomColorEntry
+        {
+            public override string ToString() { return "More colours..."; }
+        }
+
+        private readonly CustomColorEntry _customEntry = new CustomColorEntry();
+        // The index of the last colour selected, returned to when the picker is left.
+        private int _lastColorIndex = -1;
+        // Set while the previous selection is restored, so that no change is reported.
+        private bool _restoring;
+        // The picker's custom colours, offered again on its next opening.
+        private int[] _customColors;
+
         public ColorComboBox()
         {
-            // Typed text is not allowed, so a selection is always one of the added Color items.
+            // Typed text is not allowed, so a selection is always one of the added entries: a
+            // Color item or the picker entry.
             DropDownStyle = ComboBoxStyle.DropDownList;
-            // Owner drawing makes OnDrawItem paint every entry as a swatch plus its name.
+            // Owner drawing makes OnDrawItem paint every colour as a swatch plus its name.
             DrawMode = DrawMode.OwnerDrawFixed;
             foreach (var c in new[] { Color.Black, Color.White, Color.Red, Color.Lime, Color.Blue, Color.Yellow,
                 Color.Cyan, Color.Magenta, Color.Orange, Color.Gray, Color.Transparent })
                 Items.Add(c);
+            // The picker entry stays last; colours added later go in before it.
+            Items.Add(_customEntry);
         }
 
         public Color SelectedColor
         {
-            // Gives Color.Empty while nothing is selected.
+            // Gives Color.Empty while nothing, or only the picker entry, is selected.
             get { return SelectedItem is Color c ? c : Color.Empty; }
             set
             {
                 // Matches by ARGB value, so Color.FromArgb(255, 0, 0) finds the named Red entry
-                // rather than adding a duplicate.
-                int i = Items.Cast<Color>().ToList().FindIndex(c => c.ToArgb() == value.ToArgb());
-                // Items.Add returns the new item's index, so an unseen colour is appended and
+                // rather than adding a duplicate. The picker entry never matches.
+                int i = Items.Cast<object>().ToList().FindIndex(o => o is Color c && c.ToArgb() == value.ToArgb());
+                // AddColor returns the new item's index, so an unseen colour is added and
                 // selected in one step.
-                SelectedIndex = i >= 0 ? i : Items.Add(value);
-            }
+                SelectedIndex = i >= 0 ? i : AddColor(value);
+            }
+        }
+
+        /// <summary>Adds a colour just before the picker entry and returns its index.</summary>
+        private int AddColor(Color value)
+        {
+            int at = Items.IndexOf(_customEntry);
+            if (at < 0) return Items.Add(value);
+            Items.Insert(at, value);
+            return at;
+        }
+
+        /// <summary>
+        /// Opens the colour picker on the last selected colour. The selection first steps back
+        /// quietly to that colour; a colour chosen in the picker is then selected through
+        /// SelectedColor, while a cancelled picker leaves the previous colour in place.
+        /// </summary>
+        private void PickCustomColor()
+        {
+            Color start = _lastColorIndex >= 0 && _lastColorIndex < Items.Count && Items[_lastColorIndex] is Color c
+                ? c : Color.Black;
+            Color? picked = null;
+            using (var dlg = new ColorDialog { Color = start, FullOpen = true })
+            {
+                // Custom colours defined in an earlier opening are offered again.
+                if (_customColors != null) dlg.CustomColors = _customColors;
+                if (dlg.ShowDialog(this) == DialogResult.OK) picked = dlg.Color;
+                _customColors = dlg.CustomColors;
+            }
+            // Leaving the picker entry before anything is added keeps the new colour's index
+            // distinct from the current one, so selecting it always counts as a change.
+            _restoring = true;
+            try { SelectedIndex = _lastColorIndex < Items.Count ? _lastColorIndex : -1; }
+            finally { _restoring = false; }
+            if (picked.HasValue) SelectedColor = picked.Value;
         }
 
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             base.OnSelectedIndexChanged(e);
-            SelectedColorChanged?.Invoke(this, e);
+            // The picker entry carries no colour: it opens the picker, which leaves the
+            // selection on a colour again, and reports nothing itself.
+            if (SelectedItem == _customEntry)
+            {
+                PickCustomColor();
+                return;
+            }
+            _lastColorIndex = SelectedIndex;
+            if (!_restoring) SelectedColorChanged?.Invoke(this, e);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
             e.DrawBackground();
             // An index of -1 means there is no item to paint, so only the background is drawn.
-            if (e.Index >= 0)
-            {
-                Color c = (Color)Items[e.Index];
+            if (e.Index >= 0 && Items[e.Index] is Color c)
+            {
                 Rectangle r = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + 2, 20, e.Bounds.Height - 5);
                 using (var b = new SolidBrush(c)) e.Graphics.FillRectangle(b, r);
                 e.Graphics.DrawRectangle(Pens.Black, r);
@@ -63,6 +126,12 @@
                 TextRenderer.DrawText(e.Graphics, c.IsNamedColor ? c.Name : "#" + c.ToArgb().ToString("X8"), Font,
                     new Point(r.Right + 4, e.Bounds.Y + 1), e.ForeColor);
             }
+            else if (e.Index >= 0)
+            {
+                // The picker entry has no swatch; its text starts where colour names do.
+                TextRenderer.DrawText(e.Graphics, Items[e.Index].ToString(), Font,
+                    new Point(e.Bounds.X + 26, e.Bounds.Y + 1), e.ForeColor);
+            }
         }
     }
 
